After a client catalog is synced, the repository knows the client id of every curated item it matched, but there is no way to use it. Code that only has a client item id cannot get back to the curated definition; it has to find the name itself first. A lookup from a client item id to the curated item is wanted, valid for the most recent successful sync.

SyncClientCatalog reads each record's name and an id from `id`, `itemId` or `itemID`, and stores the pair in `_clientCatalog` under the normalized name. Records with a missing or non-numeric id get 0. The id then only travels outward through ResolveAvailable, which maps a curated item to its client id and name. Nothing goes the other way. The sync counts `confirmed` with `Items.Count(item => FindClientMatch(item) != null)`, so it already works out which record each curated item matched, and then throws that away. So the data for an id-to-item lookup is computed on every sync and simply not kept.

I can rebuild an id index inside the same pass that counts confirmed items. I'll replace the `Count` call with a loop over Items. For each item whose FindClientMatch succeeds, it increments `confirmed`, and if the matched id is positive it records the id against the curated item. A lookup on the fly instead would mean scanning every curated item and every alias on each call. A map keyed by client name does not help either, because that key is a name. Building the index next to the existing match keeps a single source of truth: FindClientMatch, with its order of name first and then aliases.

The index is assigned right after `_clientCatalog = catalog`, so it is replaced whole together with the catalog. When the sync returns 0 early because no record had a usable name, both the old catalog and the old index stay, which matches how the strict flag is already left alone. Before any sync the index is empty, so the new lookup returns null. The lookup does not depend on strict mode. It answers only for items the catalog actually confirmed, and that is exactly when ResolveAvailable reports `Confirmed` true.

Edge cases. An id of 0 means "no usable id", and negative ids are never real, so neither is indexed. Otherwise GetItemByClientId(0) would return an arbitrary item. Two curated items might resolve to the same client record, for example through a shared alias. In that case I use TryAdd, so the first item in Items keeps the id, and I document that choice on the field. The returned count stays the same number as before, because the loop increments under the same condition the `Count` predicate tested. Callers that use SyncClientCatalog's return value through the recommender see no difference. A test should cover several things: a matched item is found by its id; an unmatched id and id 0 give null; a second sync with different ids replaces the first; and an empty-name payload leaves the earlier index working.

Take a payload `[{"id": 3022, "name": "Frozen Mallet"}]` with a curated item named "Frozen Mallet". Today the sync returns 1, and the only way to reach the item from 3022 is outside the repository. With the new lines the sync still returns 1, and GetItemByClientId(3022) returns the curated Frozen Mallet definition. Now take the record `{"name": "Frozen Mallet"}` with no id. The count is still 1 and ResolveAvailable still gives id 0, but GetItemByClientId(0) returns null.

@@ -25,6 +25,12 @@
     /// </summary>
     private Dictionary<string, (int Id, string Name)> _clientCatalog = [];
     /// <summary>
+    /// Client item id to curated item, rebuilt together with _clientCatalog. Only matches with a
+    /// positive id are indexed; when several curated items resolve to the same id, the first in
+    /// Items keeps it.
+    /// </summary>
+    private Dictionary<int, ClassicItemDefinition> _itemByClientId = [];
+    /// <summary>
     /// Set only by SyncClientCatalog. When true, ResolveAvailable returns null for curated items
     /// the client catalog does not list.
     /// </summary>
@@ -75,6 +81,13 @@
     /// Returns null when no curated name or alias normalizes to the same key.
     /// </summary>
     public ClassicItemDefinition? GetItem(string name) => _itemByKey.GetValueOrDefault(NormalizeName(name));
+
+    /// <summary>
+    /// Returns the curated item whose client catalog match carries this id, or null when no
+    /// catalog has been synced, the id is not positive, or no curated item matched a record with
+    /// that id.
+    /// </summary>
+    public ClassicItemDefinition? GetItemByClientId(int id) => _itemByClientId.GetValueOrDefault(id);
     public IReadOnlyList<ClassicItemDefinition> AllItems() => Items;
 
     /// <summary>
@@ -149,7 +162,22 @@
         }
 
         _clientCatalog = catalog;
-        int confirmed = Items.Count(item => FindClientMatch(item) != null);
+        Dictionary<int, ClassicItemDefinition> byClientId = [];
+        int confirmed = 0;
+        foreach (ClassicItemDefinition item in Items)
+        {
+            if (FindClientMatch(item) is not { } match)
+            {
+                continue;
+            }
+            confirmed++;
+            // Id 0 means the record had no usable id, so it cannot be looked up by id.
+            if (match.Id > 0)
+            {
+                byClientId.TryAdd(match.Id, item);
+            }
+        }
+        _itemByClientId = byClientId;
         // Counts how many of these fixed names appear in the new catalog after normalization. This
         // is a separate check from the curated-item count above.
         int strongMarkers = new[] { "Atma's Impaler", "Deathfire Grasp", "Frozen Mallet", "Heart of Gold", "Kage's Lucky Pick", "Philosopher's Stone", "Wriggle's Lantern", "Zz'Rot Portal" }
